When a card's acts are kept or dropped while a background warm-up is still fetching that same card, the late answer overwrites the newer acts or brings the dropped ones back, and the roster can then offer out-of-date actions. What the screen keeps or drops must win over any answer already on its way. A warm-up should store an answer only for a card it is still waiting for, and should not fetch cards that no longer need it. A dropped card must be open to asking again at once, and overlapping warm-ups must not disturb each other's pending cards.

The warm-up protects itself against one kind of change during its await: a Forget. It copies _seq at the start, and when the answer arrives it compares the two and returns if they differ. Nothing similar happens for a single card. Keep only writes into _kept and Drop only removes from _kept, so neither leaves any trace that a running warm-up could notice.

The consequence follows from the loop over got, which writes every returned row into _kept without looking at what happened to that key meanwhile. The roster's context menu calls Keep, Drop and Forget, while the timesheet grid calls WarmAsync, probably on a shared instance, so the two can interleave whenever a fetch is slow. Dropping a row presumably means its acts are no longer trusted, and that is exactly when an answer prepared before the drop does harm.

Take card "s1" for client 7, with a warm-up in flight. The screen calls Drop("s1", 7), and then the answer arrives with the acts at Version 4. Under the present lines _seq is unchanged, so the row is written with a fresh timestamp and Get returns it for up to five minutes, unless something clears it sooner. With the new behaviour Drop also takes away the warm-up's claim on the card, the arriving row is passed over, and Get returns null until somebody asks again.

Drop has a second weakness today. The key stays in _asking, so Wanted skips it with its first check, and a warm-up started right after the drop does not ask for the card at all. The only answer on its way is the old one. Once Drop withdraws the claim, that next warm-up finds neither a claim nor a kept row and requests the card properly.

There is also a fault between two warm-ups. Each batch's keys leave _asking as the batch lands, but the finally block removes all wanted keys again whenever _seq has not moved. Suppose "s1" lands in the first batch of one warm-up, is dropped, and is then asked for by a second warm-up while the first is on a later batch. When the first finishes, it clears the second's entry, and a third warm-up can ask for "s1" while the second is still waiting.

All of this comes from _asking recording that a card is being asked for, but not by whom. So I turn it into a dictionary whose value is the number of the warm-up that asked, with the counter incremented once per WarmAsync call. A warm-up owns a card only while the entry exists and carries its own number. In the overlap above, the entry for "s1" holds 2 when warm-up 1 finishes, 2 is not 1, and the entry stays.

The obvious smaller alternative is to bump _seq in Keep and Drop as well. I reject it because _seq speaks for the whole roster: one dropped card would throw away a whole batch of perfectly good answers and end the warm-up. It would also leave the keys stuck, since the finally block cleans up only when the numbers agree, and unlike Forget a Drop does not clear _asking. Comparing Version when the answer lands is the other candidate, but after a Drop there is no kept row left to compare with.

For Keep I let the screen's own row win without comparing versions. The arriving answer might occasionally be the newer of the two, but that is harmless: Wanted already treats a kept row whose Version differs from the card's as something to ask for, and with the claim withdrawn nothing makes it skip that check. The next warm-up therefore corrects the row, and the rule stays the same for Keep and Drop.

With ownership in place, Forget no longer needs a number of its own. It clears _asking, so every card of a running warm-up stops being owned, and numbers are not reused within an instance, so the new roster's entries never look like the old warm-up's. The early return on a changed _seq goes away, and the loop reaches the same end by filtering: before each request I keep only the cards still owned and skip the request if none remain. After a Forget that means no further calls. The same filter spares a request for a card in a later batch that the screen has handled in the meantime. Batches keep their present boundaries when nothing is withdrawn.

One side effect deserves a mention. Today a row in the answer for a key that was never requested is kept as well; under the ownership rule it is ignored. I consider that right, since the warm-up has no claim on such a card, and the service presumably answers only for the keys it is given. Whether any test double returns extra rows still has to be checked.

Failure handling stays as it is: the catch returns, rows from earlier batches remain, and the finally block hands back whatever is still owned. Handing back goes through one small helper that checks ownership first, used both after each batch and at the end, so calling it twice for the same key does no damage. The signatures of Keep, Drop, Forget and WarmAsync do not change, so the existing calls compile as they are.

Tests should hold the fetch open with a task they complete by hand. One drops the card during the wait and expects Get to give null afterwards, and Wanted to list the card even before the answer arrives. One keeps a different row during the wait and expects that row to survive. Another checks that the other cards in the same answer are still kept, which separates this solution from a roster-wide bump. The overlap case needs two warm-ups, the first spanning two batches, with Wanted still leaving out the second one's card after the first finishes. A Forget during the first batch should lead to no second request.

@@ -16,9 +16,10 @@
     public static readonly TimeSpan KeptFor = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// Bumped only by Forget; warm-ups compare it to tell whether the roster changed under them.
+    /// The number of the latest warm-up. Each one marks the cards it asks for with its own number,
+    /// to tell them from cards that another warm-up has asked for since.
     /// </summary>
-    private int _seq;
+    private int _lastAsk;
 
     /// <summary>The kept acts, while they are still fresh.</summary>
     public ApptActsDto? Get(string key, int? asClientId, DateTime? now = null)
@@ -26,13 +27,28 @@
             && (now ?? DateTime.UtcNow) - row.At < KeptFor
                 ? row.Acts : null;
 
+    /// <summary>
+    /// Keeps acts the screen already has. An answer still on its way for the
+    /// same card may be older, so it is no longer waited for.
+    /// </summary>
     public void Keep(string key, int? asClientId, ApptActsDto acts, DateTime? now = null)
-        => _kept[(key, asClientId)] = (acts, now ?? DateTime.UtcNow);
+    {
+        _asking.Remove((key, asClientId));
+        _kept[(key, asClientId)] = (acts, now ?? DateTime.UtcNow);
+    }
 
-    public void Drop(string key, int? asClientId) => _kept.Remove((key, asClientId));
+    /// <summary>
+    /// Drops what is kept for the card, and any answer still on its way: that
+    /// may tell of the card as it was before the drop.
+    /// </summary>
+    public void Drop(string key, int? asClientId)
+    {
+        _asking.Remove((key, asClientId));
+        _kept.Remove((key, asClientId));
+    }
 
     /// <summary>A new roster: everything kept or being asked for is dropped.</summary>
-    public void Forget() { _seq++; _kept.Clear(); _asking.Clear(); }
+    public void Forget() { _kept.Clear(); _asking.Clear(); }
 
     /// <summary>
     /// The cards still to ask for: not already being asked for, and either not
@@ -45,7 +61,7 @@
         var out_ = new List<string>();
         foreach (var (key, version) in cards)
         {
-            if (_asking.Contains((key, asClientId))) continue;
+            if (_asking.ContainsKey((key, asClientId))) continue;
             // A row is stale from exactly KeptFor onward. A row kept 5 minutes ago is re-asked
             // for, while one kept at 4:59 is not.
             if (!_kept.TryGetValue((key, asClientId), out var row) || row.Acts.Version != version
@@ -63,44 +79,60 @@
 
     /// <summary>
     /// Fetches the wanted cards behind the screen; any failure simply stops
-    /// the warm-up and leaves what was kept as it is.
+    /// the warm-up and leaves what was kept as it is. An answer is kept only
+    /// for a card this warm-up is still waiting for.
     /// </summary>
     public async Task WarmAsync(IRaldalioApiClient api,
                                 IEnumerable<(string Key, int Version)> cards, int? asClientId)
     {
         using var behind = BehindTheScreen.Begin();
-        var seq = _seq;
+        var ask = ++_lastAsk;
         var wanted = Wanted(cards, asClientId);
-        foreach (var key in wanted) _asking.Add((key, asClientId));
-        // A card being asked for is not asked for twice. Put back only ours:
-        // after a Forget the new roster's keys are left alone.
+        foreach (var key in wanted) _asking[(key, asClientId)] = ask;
+        // A card being asked for is not asked for twice. Put back only ours: Keep, Drop and
+        // Forget take our mark away, and another warm-up may have set its own since.
         try
         {
             for (var i = 0; i < wanted.Count; i += Batch)
             {
-                var batch = wanted.Skip(i).Take(Batch).ToList();
+                // Cards taken from us while an earlier batch was out need no fetching. After a
+                // Forget that is all of them.
+                var batch = wanted.Skip(i).Take(Batch)
+                    .Where(key => IsOurs(key, asClientId, ask)).ToList();
+                if (batch.Count == 0) continue;
                 Dictionary<string, ApptActsDto> got;
                 try { got = await api.GetVisitActsManyAsync(batch, asClientId); }
                 catch (Exception) { return; }
-                // A Forget during the await bumps _seq. This batch then belongs to an old roster,
-                // so nothing from it is kept.
-                if (seq != _seq) return;
+                // A card kept, dropped or forgotten during the await is no longer ours. What the
+                // answer says of it may be out of date, so only the others are kept.
                 var when = DateTime.UtcNow;
-                foreach (var (key, acts) in got) _kept[(key, asClientId)] = (acts, when);
-                // Removing each batch as it lands lets those keys be wanted again later, even if a
-                // later batch fails.
-                foreach (var key in batch) _asking.Remove((key, asClientId));
+                foreach (var (key, acts) in got)
+                    if (IsOurs(key, asClientId, ask)) _kept[(key, asClientId)] = (acts, when);
+                // Putting each batch back as it lands lets those keys be wanted again later, even
+                // if a later batch fails.
+                foreach (var key in batch) PutBack(key, asClientId, ask);
             }
         }
         finally
         {
-            // After a Forget, _asking already holds only the new roster's keys. Removing ours then
-            // could clear a key another warm-up is still asking for.
-            if (seq == _seq) foreach (var key in wanted) _asking.Remove((key, asClientId));
+            // Some of these may be back already, or marked by another warm-up that is still
+            // asking for them. PutBack leaves those alone.
+            foreach (var key in wanted) PutBack(key, asClientId, ask);
         }
+    }
+
+    /// <summary>Whether the warm-up with this number still waits for the card.</summary>
+    private bool IsOurs(string key, int? asClientId, int ask)
+        => _asking.TryGetValue((key, asClientId), out var by) && by == ask;
+
+    /// <summary>Ends the asking for a card, unless it is no longer this warm-up's.</summary>
+    private void PutBack(string key, int? asClientId, int ask)
+    {
+        if (IsOurs(key, asClientId, ask)) _asking.Remove((key, asClientId));
     }
 
     private readonly Dictionary<(string Key, int? AsClientId), (ApptActsDto Acts, DateTime At)>
         _kept = new();
-    private readonly HashSet<(string Key, int? AsClientId)> _asking = new();
+    // The cards being asked for, each with the number of the warm-up that asks.
+    private readonly Dictionary<(string Key, int? AsClientId), int> _asking = new();
 }
